Frankie's bull rush can be seen but not heard. The rush gets a roar at the start and a particle effect at the anchor, and after the roar there is no sound for as long as it lasts. We want designers to be able to assign an optional looping sound that begins once the enrage reaction is over, follows the anchor, and fades out over an adjustable time when the rush stops. It must also fade if the unit dies, and must never start if the rush is called off or the unit dies during the wind-up. Units with no sound assigned should behave as they do today.

The audio settings on this component are a roar clip and its delay, and the header comment describes the bull-rush pair as attaching a particle effect at the anchor and later removing it. StartBullRush waits for Enrage and then goes straight to the check on bullRushEffectPrefab. Nothing in that sequence offers a place for a sound that lasts as long as the rush, so a designer who wants one has nowhere in these settings to put it.

The existing pattern for the visual side is a prefab field, and I follow it for the sound. The new field holds an AudioSource prefab, not a bare AudioClip, because a loop needs more than a clip: volume and distance falloff matter just as much, and a prefab carries all of them without a row of extra fields here. The only thing I force is looping, since a rush has no fixed length and a prefab with that box left unticked would fall silent partway through.

The obvious alternative is to reuse the audio source that plays the roar. The roar is delayed, so it may well still be sounding when the wind-up ends, and giving that same source another clip would probably cut it off. A separate instance parented to bullRushAnchor avoids the conflict, moves with the unit, and can have its volume lowered freely because it is thrown away afterwards. There is no original volume to restore for the next rush.

Stopping needs a fade, because a loop cut dead in the middle of a cycle is jarring. I lower the volume in a small coroutine and schedule the destruction of the instance for the same fade time. Keeping the two separate means the cleanup does not depend on the coroutine reaching its end: if the unit is deactivated mid-fade, the coroutine stops, but the timed Destroy is still pending. The coroutine in turn checks that the source still exists on every pass, so it ends quietly if the object goes first.

The fade runs on its own and StopBullRush does not yield on it. The header says that a caller yielding on StopBullRush resumes after the reaction, and a long fade must not push that moment back. The encounter code sends StopBullRush by name with a brokeStealth argument, so the name and parameter stay exactly as they are. The sound is stopped at the very top of the method, before anything looks at the particle effect, so it fades whether or not an effect exists and whichever value brokeStealth has.

Death is the second way a rush can end. OnDeath currently goes directly to the loop over playOnAwakeEffects, and a looping sound that only StopBullRush could end might go on playing from a dead unit. Calling the same stop routine there closes that gap. I leave the bull-rush particle effect alone in that handler, because what should happen to it on death is a separate visual decision.

The less obvious case is a rush that ends before its sound has begun. StartBullRush is suspended inside Enrage for the whole wind-up, and if death or a stop arrives then, there is no instance to fade yet. Should the coroutine resume later, it would start a loop that nothing is going to end. A pending flag covers this: it is set before the wind-up, cleared by the stop routine, and checked after Enrage returns. I set it afresh on each start instead of remembering that the unit died, so a unit that is revived or reused can sound its next rush normally.

The flag also settles repeated starts. A second StartBullRush while a loop is playing fades the first one before winding up again. If two wind-ups overlap, the first to finish starts the sound and clears the flag, so the second finds nothing pending and does not create another source that would overwrite the reference to the first.

Take a prefab volume of 0.8 and the default fade of 0.5 seconds. Today a rush with those wishes has no field to receive them, and only the particle effect marks it. With the new code the loop plays at 0.8, is at 0.4 a quarter of a second after the stop, and is scheduled for destruction at half a second. With a fade time of 0 the loop in the coroutine is never entered, so there is no division by zero; the volume goes straight to 0 and the object is destroyed without delay.

A test should pin down that no audio object appears under the anchor when the prefab is unset, that exactly one looping source exists after the wind-up when it is set, and that it is gone once the fade time has passed after either StopBullRush or OnDeath. It should also send OnDeath during the wind-up, let the coroutine finish, and confirm that no source is created. A last case starts a second rush after that and expects its sound to play, which shows that the flag does not stick.

@@ -1,7 +1,8 @@
 /*
  * Plays a unit's visual and sound reactions. StartEffects and OnDeath start and stop the listed
  * particle systems. Enrage turns the unit, then plays a delayed roar and the rage animation. The
- * bull-rush pair attach a particle effect at the anchor and later remove it. Enrage and
+ * bull-rush pair attach a particle effect and an optional looping sound at the anchor and later
+ * remove them; OnDeath fades that sound out as well. Enrage and
  * StopBullRush end only once the queued IdleNormal clip is playing, so a caller yielding on them
  * resumes after the reaction.
  */
@@ -19,6 +20,13 @@
 	
 	public AudioClip enrageSound;
 	public float enrageSoundDelay;
+
+	// Optional. Clip, volume and falloff come from the prefab; the sound is always looped.
+	public AudioSource bullRushSoundPrefab;
+	public float bullRushSoundFadeTime = 0.5f;
+	private AudioSource bullRushSound;
+	// True from the start of the wind-up until the sound begins or the rush is called off.
+	private bool bullRushSoundPending;
 
 	void Awake ()
 	{
@@ -43,6 +51,8 @@
 
 	void OnDeath ()
 	{
+		StopBullRushSound();
+
 		foreach (var e in playOnAwakeEffects)
 		{
 			if (e != null)
@@ -64,7 +74,22 @@
 
 	private IEnumerator StartBullRush (Vector3 turnTo)
 	{
+		// A rush that is still sounding fades out while the new one winds up.
+		StopBullRushSound();
+		bullRushSoundPending = true;
+
 		yield return StartCoroutine(Enrage(turnTo));
+
+		// OnDeath or StopBullRush during the wind-up clears the flag, so that no loop starts
+		// which nothing would end.
+		if (bullRushSoundPending && bullRushSoundPrefab)
+		{
+			bullRushSound = (AudioSource) Instantiate(bullRushSoundPrefab, bullRushAnchor.position, Quaternion.identity);
+			bullRushSound.transform.parent = bullRushAnchor;
+			bullRushSound.loop = true;
+			bullRushSound.Play();
+		}
+		bullRushSoundPending = false;
 		
 		if (bullRushEffectPrefab)
 		{
@@ -73,8 +98,39 @@
 		}
 	}
 	
+	private void StopBullRushSound ()
+	{
+		bullRushSoundPending = false;
+
+		if (bullRushSound)
+		{
+			// Destruction is timed separately from the fade, so the sound is removed even if the
+			// coroutine is cut short.
+			StartCoroutine(FadeOutSound(bullRushSound, bullRushSoundFadeTime));
+			Destroy(bullRushSound.gameObject, bullRushSoundFadeTime);
+			bullRushSound = null;
+		}
+	}
+
+	private IEnumerator FadeOutSound (AudioSource sound, float fadeTime)
+	{
+		float startVolume = sound.volume;
+		float timeLeft = fadeTime;
+		while (sound && timeLeft > 0)
+		{
+			sound.volume = startVolume * (timeLeft / fadeTime);
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+
+		if (sound)
+			sound.volume = 0;
+	}
+
 	private IEnumerator StopBullRush (bool brokeStealth)
 	{
+		StopBullRushSound();
+
 		if (bullRushEffect)
 		{
 			bullRushEffect.Stop(true);
